A locked modifier cell looks just like an available one except for the small status overlay: its icon is drawn at the same opacity as every other cell's. This makes locked options hard to pick out in a row. Menus should be able to ask for locked icons to be drawn fainter, by a chosen amount, without changing how existing rows look unless they opt in.

Right now `Refresh` asks `this.command.GetStatusHandler(this.modifier)` for the availability and passes the result straight into the switch that picks the status sprite. Locked gets `ModifierLocked`, and the rest get random, enabled or disabled. The availability is not stored anywhere after that. A few lines down the icon and the status both get `new Color(1f, 1f, 1f, this.alpha)`, and the frame gets the alpha only when `IsSelected && IsActive`. So the only thing that marks a locked cell is the status sprite. The icon under it is as opaque as any other.

I want a public, settable opacity factor that applies to the icon only, and only while the modifier is locked. A bool "dim when locked" with a hard-coded amount would make the amount a magic number inside the cell. A factor lets each menu choose, and it behaves like the existing `IsSelected` and `IsActive` properties that the row sets from outside. It starts at 1, so a row that never touches it draws exactly as it does now. That matters because the row builds cells with `AddComponent<ModifierCell>()` and never sets this value. The setter clamps with `Mathf.Clamp01`, so a bad value cannot push the icon alpha above the shared alpha or below zero. The setter does not call `Refresh`. Before `Setup` there is no command and no images, so calling it there would throw. After `Setup`, `Update` refreshes every frame anyway, so the new value shows on the next frame.

In `Refresh` I keep the availability in a local so the switch and the dimming use the same value and the handler is called once, as it is today. The icon's alpha becomes `this.alpha * this.lockedIconOpacity` when that value is `Locked`, and stays `this.alpha` otherwise. I leave the status and the frame alone on purpose. The lock sprite should stay fully readable, and the selection frame should not fade just because the option cannot be taken. The comment next to the new computation says this.

Some values as examples. Take shared alpha 1, a locked modifier and the factor set to 0.4. The icon is drawn at 1 today and at 0.4 with the change, while the status stays at 1. Take `SetAlpha(0.5f)` with the same factor: the locked icon becomes 0.2, and an enabled cell's icon stays at 0.5 both before and after. Setting the factor to 1.5 stores 1, and setting it to -2 stores 0, which hides a locked icon completely and leaves the lock overlay alone.

A test should check four things. The default factor leaves every icon colour as it is today. A locked cell's icon alpha equals the shared alpha times the factor. A cell that is not locked ignores the factor. Values outside 0 to 1 are clamped. The status and frame colours should also be checked so they do not change for a locked cell.

@@ -47,6 +47,23 @@
         public bool IsActive { get; set; }
 
         /// <summary>
+        /// The share of the alpha that the icon keeps while the modifier is locked
+        /// </summary>
+        private float lockedIconOpacity = 1f;
+
+        /// <summary>
+        /// Gets or sets the share of the cell's alpha that the icon keeps while the modifier is
+        /// locked, from 0 (hidden) to 1 (no dimming). Values outside that range are clamped. The
+        /// status and the frame are not affected. It starts at 1, so locked icons look like any
+        /// other until a caller lowers it.
+        /// </summary>
+        public float LockedIconOpacity
+        {
+            get { return this.lockedIconOpacity; }
+            set { this.lockedIconOpacity = Mathf.Clamp01(value); }
+        }
+
+        /// <summary>
         /// The menu the row is in
         /// </summary>
         private MenuGameStateBase menu;
@@ -93,7 +110,8 @@
         {
             // Enabled and Active share one sprite. Any value not listed here, including unknown
             // ones, shows the disabled sprite.
-            switch (this.command.GetStatusHandler(this.modifier))
+            var availability = this.command.GetStatusHandler(this.modifier);
+            switch (availability)
             {
                 case ConfigurationModifierAvailability.Locked:
                     this.status.sprite = Atlases.Instance.ModifierLocked;
@@ -110,7 +128,12 @@
                     break;
             }
 
-            this.icon.color = new Color(1f, 1f, 1f, this.alpha);
+            // A locked icon keeps only LockedIconOpacity of the shared alpha, so the lock status
+            // stays readable over it; the status and the frame are never dimmed this way.
+            float iconAlpha = availability == ConfigurationModifierAvailability.Locked
+                ? this.alpha * this.lockedIconOpacity
+                : this.alpha;
+            this.icon.color = new Color(1f, 1f, 1f, iconAlpha);
             this.status.color = new Color(1f, 1f, 1f, this.alpha);
             // The frame is hidden with zero alpha rather than deactivated. For example, IsSelected
             // true and IsActive false gives 0, while both true with alpha 0.5 gives 0.5.
